The unlock dialog makes it hard to see why an admin password is rejected. The box shows only asterisks, and nothing on the form says Caps Lock is on. An admin who keeps failing sees only "Wrong password." and an empty box, with no clue what went wrong. The dialog should warn while Caps Lock is on, both while typing and when the window comes back into focus. It should also offer an opt-in way to read what was typed before pressing OK. Accept/cancel behaviour and the Yes result must stay exactly as they are.

The dialog holds one masked TextBox, TPassword, with PasswordChar set to '*', plus an OK and a Cancel button. BOK_Click compares the text with the "Admin Password" setting read through Conf. On a match it sets DialogResult to Yes, which closes the modal form. On a mismatch it shows a plain "Wrong password." box and clears the field. That is the whole interaction. The caller creates the form with `new Authorization(Conf)` and then, according to the comments, checks for a Yes result.

The need comes from how little feedback the user gets. The compare is exact and case-sensitive, which the comment in BOK_Click states. Caps Lock is therefore the most likely reason a correct password fails. The mask hides the evidence: the user cannot see that the letters came out inverted. Nothing on the form reports the keyboard state. Each failure also wipes the box, so the user starts again blind.

Take a stored value of "Secret1" and a user typing with Caps Lock on. Today TPassword.Text becomes "sECRET1", the compare fails, "Wrong password." appears, and the box is emptied. The next try fails the same way. With the new behaviour, a short red "Caps Lock is on" label becomes visible under the box as soon as a key is pressed or released. The user gets the hint before even pressing OK. If they tick "Show password", the mask drops and "sECRET1" is readable.

I see two independent pieces of UI here. The first is a caps warning label, LCapsLock, placed at (100, 56) just below the text box and hidden by default. It is driven by a single helper, UpdateCapsLockWarning, which sets Visible from Control.IsKeyLocked(Keys.CapsLock). That static method lives in System.Windows.Forms, which the file already imports, so no new using is needed. The second is a CheckBox, CShowPassword, at (100, 74). Its CheckedChanged handler switches TPassword.PasswordChar between '*' and '\0'. A PasswordChar of '\0' is the documented way to turn masking off on a TextBox.

One alternative the code itself suggests is to make the message box smarter. It could say "Wrong password (Caps Lock is on)". I prefer to leave that text alone. The existing message is something users and perhaps documentation rely on, and a hint that only appears after a failure is less useful than one shown while typing. Another option is UseSystemPasswordChar instead of PasswordChar. The form already sets PasswordChar = '*' explicitly, so toggling that same property keeps the masked state identical to today's and avoids mixing the two mechanisms.

The caps state has to be refreshed at the right moments. I wire both KeyDown and KeyUp on TPassword to a single handler, TPassword_KeyChanged. I use both because the toggled state reported for Caps Lock itself is reliable on release, and refreshing on every key event is cheap. Caps Lock can also change while the dialog does not have focus. The user might toggle it in another window, or while the "Wrong password." box is up. So I also handle the form's Activated event and refresh there. Activated fires when the dialog first appears and whenever focus comes back to it, which covers returning from the message box as well.

Layout has to move to make room. The buttons currently sit at y 70 inside a 115-pixel-high client area. I push BOK and BCancel to y 100 and grow ClientSize to 240 by 145. The extra 30 pixels give the buttons the same bottom margin they had before. Both new controls get added to Controls next to the existing ones. The label sits in the 100-pixel column to line up with the text box, and so does the checkbox.

Tab order matters for keyboard users. TPassword keeps TabIndex 0. The checkbox takes 1, BOK moves from 1 to 2, and BCancel from 2 to 3, so Tab walks from the field to the option and then to the buttons. The label gets no TabIndex that matters because labels do not take focus. AcceptButton stays BOK and CancelButton stays BCancel, so Enter and Escape behave as before. While the checkbox has focus, Space toggles it and Enter still triggers OK through AcceptButton.

What deliberately stays the same: the compare in BOK_Click, the Yes result, the "Wrong password." text, and the clearing of the field after a failure. The constructor signature also stays, so the caller's `new Authorization(Conf)` compiles and behaves exactly as now. When the box is cleared after a failure, the checkbox keeps whatever state the user chose. That seems right, because someone who asked to see their input probably wants to keep seeing it on the retry. The caps label is independent of the field contents and simply keeps reflecting the keyboard.

A second example covers the start-up case. Suppose Caps Lock is already on when the dialog opens and the user has pressed nothing yet. Today there is no indication at all. With the new behaviour, Activated fires as the form is shown, UpdateCapsLockWarning runs, and the label is visible before the first keystroke. If the user turns Caps Lock off and types "Secret1", the KeyUp on the Caps Lock key hides the label. The compare then succeeds, DialogResult becomes Yes and the dialog closes just as it does today.

The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the reveal check box and the Caps Lock warning. The class summary only talks about when the result is Yes, and that is unchanged, so it can stay. The comment in BOK_Click about clearing the box for another try remains accurate.

For testing, the pure logic is small enough to pin down directly. Toggling CShowPassword.Checked to true should leave TPassword.PasswordChar at '\0', and toggling it back should restore '*'. A form test can set the checkbox and read the property without any key simulation. The caps warning depends on real keyboard state, so a test should probably call UpdateCapsLockWarning indirectly through Activated and assert that LCapsLock.Visible equals Control.IsKeyLocked(Keys.CapsLock) at that moment. That holds whichever state the test machine is in. A regression check should also confirm that a matching entry still yields DialogResult.Yes, and that a mismatch keeps the form open with an empty box.

@@ -1,7 +1,8 @@
 /*
  * Modal password prompt. OK compares the typed text with the stored "Admin Password" setting and
  * closes with DialogResult.Yes on a match; on a mismatch it warns and stays open. Cancel, or
- * Escape through CancelButton, closes it without Yes.
+ * Escape through CancelButton, closes it without Yes. A check box reveals the typed text, and a
+ * warning under the box shows while Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private TextBox TPassword;
         private Button BOK;
         private Button BCancel;
+        private CheckBox CShowPassword;
+        private Label LCapsLock;
         GALVELIO.Configuration.Config Conf;
 #endregion
         protected override void Dispose(bool disposing)
@@ -37,6 +40,8 @@
             this.TPassword = new System.Windows.Forms.TextBox();
             this.BOK = new System.Windows.Forms.Button();
             this.BCancel = new System.Windows.Forms.Button();
+            this.CShowPassword = new System.Windows.Forms.CheckBox();
+            this.LCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -53,22 +58,42 @@
             this.TPassword.PasswordChar = '*';
             this.TPassword.Size = new System.Drawing.Size(120, 23);
             this.TPassword.TabIndex = 0;
+            this.TPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TPassword_KeyChanged);
+            this.TPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TPassword_KeyChanged);
+            // 
+            // LCapsLock
+            // 
+            this.LCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.LCapsLock.Location = new System.Drawing.Point(100, 56);
+            this.LCapsLock.Name = "LCapsLock";
+            this.LCapsLock.Size = new System.Drawing.Size(120, 16);
+            this.LCapsLock.Text = "Caps Lock is on";
+            this.LCapsLock.Visible = false;
+            // 
+            // CShowPassword
+            // 
+            this.CShowPassword.Location = new System.Drawing.Point(100, 74);
+            this.CShowPassword.Name = "CShowPassword";
+            this.CShowPassword.Size = new System.Drawing.Size(120, 20);
+            this.CShowPassword.TabIndex = 1;
+            this.CShowPassword.Text = "Show password";
+            this.CShowPassword.CheckedChanged += new System.EventHandler(this.CShowPassword_CheckedChanged);
             // 
             // BOK
             // 
-            this.BOK.Location = new System.Drawing.Point(148, 70);
+            this.BOK.Location = new System.Drawing.Point(148, 100);
             this.BOK.Name = "BOK";
             this.BOK.Size = new System.Drawing.Size(72, 30);
-            this.BOK.TabIndex = 1;
+            this.BOK.TabIndex = 2;
             this.BOK.Text = "OK";
             this.BOK.Click += new System.EventHandler(this.BOK_Click);
             // 
             // BCancel
             // 
-            this.BCancel.Location = new System.Drawing.Point(14, 70);
+            this.BCancel.Location = new System.Drawing.Point(14, 100);
             this.BCancel.Name = "BCancel";
             this.BCancel.Size = new System.Drawing.Size(72, 30);
-            this.BCancel.TabIndex = 2;
+            this.BCancel.TabIndex = 3;
             this.BCancel.Text = "Cancel";
             this.BCancel.Click += new System.EventHandler(this.BCancel_Click);
             // 
@@ -78,9 +103,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.BCancel;
-            this.ClientSize = new System.Drawing.Size(240, 115);
+            this.ClientSize = new System.Drawing.Size(240, 145);
             this.Controls.Add(this.BCancel);
             this.Controls.Add(this.BOK);
+            this.Controls.Add(this.CShowPassword);
+            this.Controls.Add(this.LCapsLock);
             this.Controls.Add(this.TPassword);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
@@ -88,6 +115,7 @@
             this.Name = "Authorization";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Unlock";
+            this.Activated += new System.EventHandler(this.Authorization_Activated);
             this.ResumeLayout(false);
         }
 #region Constructor
@@ -116,6 +144,24 @@
         {
             Close();
         }
+        private void CShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off, so the typed characters become readable.
+            TPassword.PasswordChar = CShowPassword.Checked ? '\0' : '*';
+        }
+        private void TPassword_KeyChanged(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+        private void Authorization_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window, or while the warning box was up.
+            UpdateCapsLockWarning();
+        }
+        private void UpdateCapsLockWarning()
+        {
+            LCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
 #endregion
     }
 }
